The trade helper in the summon tests fills only the first buy box and the sell box. Whatever the second buy box and the reward checkbox already hold goes into every new row. The villager test therefore sets those two controls by hand before one trade and relies on them never being reset. A test that adds a plain trade after one with extras would silently inherit the extras. The helper should let each trade state its second buy and reward, with both cleared otherwise. There should also be a test showing that these settings do not carry over from one trade to the next.

Today `AddTrade` writes `richTextBox1` and `richTextBox3` and then clicks `Button7_Click`. Its own summary warns that the second buy box and `CheckBox1` "stay as the caller left them and go into the new row too". So the helper's output depends on state left behind by earlier code: an earlier call, a row loaded with `button6_Click`, or a hand-set control. In the villager test the axe trade gets its coal second buy and its reward only because two separate lines set `richTextBox2` and `CheckBox1.Checked` just before the call. Nothing but loading a row with `button6_Click` clears them afterwards.

This is a trap for any test that adds more than one trade. Suppose I add the axe trade with coal and a reward, then a bread trade with neither. Under the present helper the bread row would also carry `buyB:{id:"minecraft:coal",Count:2b,Damage:0s}` and `rewardExp:1b`, because the boxes still hold what the axe trade needed. A test that expects a plain bread trade would fail in a confusing way. Worse, a test could encode the leaked values without anyone noticing.

I want each trade to state its second buy and its reward, with a clean default otherwise. The simplest way is two optional parameters on the helper: `buyB` defaulting to an empty string and `rewardExp` defaulting to false. The helper then always writes all three text boxes and the checkbox before clicking `Button7_Click`. Existing two-argument calls keep compiling and mean "no second buy, no reward". That matches what those calls produce today in practice.

I also considered a separate helper for trades with extras. With two helpers, the plain one would still leak state unless it also reset the boxes, so it would end up doing the same work. Another option is to keep the hand-set lines in the test and add explicit resets after them. That spreads the knowledge of which controls feed a row across every test, which is exactly the awkwardness I want gone.

Is an empty `richTextBox2` the right default? The villager test already shows that it means "no second buy". After loading the iron_sword row, which was added with no second buy, it asserts `richTextBox2` is `""` and `CheckBox1` is unchecked. That trade appears in the built tag as buy and sell only, with `rewardExp:0b`. Writing `""` and false explicitly therefore reproduces the state those trades had before. The sword row and the first test's single bread trade should come out exactly as their current expected strings say.

In the villager test, the coal line and the checkbox line collapse into the axe call, which passes `"/give @p minecraft:coal 2 0"` and `true`. The later comment explains that buyB "comes from the second buy box" and rewardExp:1b "from the box checked before that trade was added". After the change that is no longer how the test works, so I rewrite it to say that the values come from the options passed with the axe trade. It should also say that the sword trade, passed neither, has no buyB and `rewardExp:0b`. The expected JSON in that test stays as it is.

The new test pins down the non-carry-over directly. It shows a fresh `Villager` and sets `VillagerProfession` and `VillagerCareer` to index 0. That avoids depending on whatever the load defaults are. The villager test shows profession index 3 giving `Profession:3` and career index 1 giving `Career:2`, so index 0 should give `Profession:0,Career:1`. That also matches the first test's output after `Villager_Load`. The test then adds the axe trade with coal and a reward, followed by a bread trade bought with one emerald and no extras.

Next it loads each row back with `button6_Click`, clearing the selection first as the villager test does, and checks the boxes. Row 0 should show the coal command in `richTextBox2` and a checked `CheckBox1`. Row 1 should show an empty `richTextBox2` and an unchecked box. The loading steps only fill the editor boxes and add no rows, so the tag built afterwards by `Button1_Click` still lists just the two trades in row order.

The built tag is then compared as JSON using the same `JsonOptions` quotation as the villager test. The axe recipe reads buy emerald 5b, sell iron_axe 1b, buyB coal 2b, uses 0, maxUses 2147483647, rewardExp 1b. The bread recipe reads buy emerald 1b, sell bread 2b, uses 0, maxUses 2147483647, rewardExp 0b, with no buyB. The values are followed by `CareerLevel:2000000,Profession:0,Career:1`. The uses and maxUses values follow the untouched defaults, just as for the typed trades in the other tests.

The file's header comment describes what each test does, so it gets one more sentence covering the third test. I leave the summon panel test's calls alone. It only adds one plain trade after `Villager_Load`, and the explicit empty second buy and unchecked reward are what it already relied on. So its expected command keeps its single recipe with `rewardExp:0b`.

@@ -3,7 +3,8 @@
  * their handlers. The first test builds a villager summon with a position and one trade, then
  * switches to a pig. The second edits, moves, loads and deletes trade rows and reads villager.tag
  * as JSON. The editor's Button1 builds villager.tag, which the first test passes to the panel
- * through SummonSetting.Tag before Button5 writes the command.
+ * through SummonSetting.Tag before Button5 writes the command. The third test checks that the second
+ * buy and the reward of one trade do not carry over to the next.
  */
 using System.Windows.Forms;
 using SilverNBTLibrary;
@@ -17,13 +18,16 @@
     public class SummonTests
     {
         /// <summary>
-        /// Only the first buy and the sell boxes are set; the second buy box and CheckBox1 stay as
-        /// the caller left them and go into the new row too.
+        /// Fills the buy, second buy and sell boxes and CheckBox1, then adds the trade as a new row.
+        /// An omitted second buy leaves that box empty and an omitted reward leaves the box unchecked,
+        /// so no row picks up what an earlier call or a loaded row left behind.
         /// </summary>
-        static void AddTrade(Villager villager, string buy, string sell)
+        static void AddTrade(Villager villager, string buy, string sell, string buyB = "", bool rewardExp = false)
         {
             UI.Get<RichTextBox>(villager, "richTextBox1").Text = buy;
+            UI.Get<RichTextBox>(villager, "richTextBox2").Text = buyB;
             UI.Get<RichTextBox>(villager, "richTextBox3").Text = sell;
+            villager.CheckBox1.Checked = rewardExp;
             UI.Click(villager, "Button7_Click");
         }
 
@@ -77,9 +81,7 @@
             // These indexes come out as Profession:3 and Career:2 in the final tag.
             villager.VillagerCareer.SelectedIndex = 1;
             AddTrade(villager, "/give @p minecraft:emerald 3 0", "/give @p minecraft:iron_sword 1 0");
-            UI.Get<RichTextBox>(villager, "richTextBox2").Text = "/give @p minecraft:coal 2 0";
-            villager.CheckBox1.Checked = true;
-            AddTrade(villager, "/give @p minecraft:emerald 5 0", "/give @p minecraft:iron_axe 1 0");
+            AddTrade(villager, "/give @p minecraft:emerald 5 0", "/give @p minecraft:iron_axe 1 0", "/give @p minecraft:coal 2 0", true);
 
             var grid = UI.Get<DataGridView>(villager, "dataGridView1");
             grid.Rows[1].Selected = true;
@@ -113,9 +115,39 @@
             UI.Click(villager, "Button8_Click");
 
             UI.Click(villager, "Button1_Click");
-            // buyB comes from the second buy box, and rewardExp:1b from the box checked before
-            // that trade was added.
+            // buyB and rewardExp:1b come from the options passed with the axe trade; the sword
+            // trade, added with neither, has no buyB and rewardExp:0b.
             Assert.Equal("{Offers:{Recipes:[{buy:{id:\"minecraft:emerald\",Count:5b,Damage:0s},sell:{id:\"minecraft:iron_axe\",Count:1b,Damage:0s},buyB:{id:\"minecraft:coal\",Count:2b,Damage:0s},uses:0,maxUses:2147483647,rewardExp:1b},{buy:{id:\"minecraft:emerald\",Count:3b,Damage:0s},sell:{id:\"minecraft:iron_sword\",Count:1b,Damage:0s},uses:0,maxUses:2147483647,rewardExp:0b}]},CareerLevel:2000000,Profession:3,Career:2}",
+                NBTFile.ToJson(villager.tag, new JsonOptions { Quotation = "\"" }));
+        }
+
+        // 村人: 2つ目の購入品と経験値は交易ごとに指定し、次の交易に持ち越さない
+        [Fact]
+        public void VillagerTradeOptionsDoNotCarryOver()
+        {
+            var villager = new Villager();
+            villager.Show();
+            villager.VillagerProfession.SelectedIndex = 0;
+            villager.VillagerCareer.SelectedIndex = 0;
+            AddTrade(villager, "/give @p minecraft:emerald 5 0", "/give @p minecraft:iron_axe 1 0", "/give @p minecraft:coal 2 0", true);
+            AddTrade(villager, "/give @p minecraft:emerald 1 0", "/give @p minecraft:bread 2 0");
+
+            var grid = UI.Get<DataGridView>(villager, "dataGridView1");
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            UI.Click(villager, "button6_Click");
+            Assert.Equal("/give @p minecraft:coal 2 0", UI.Get<RichTextBox>(villager, "richTextBox2").Text);
+            Assert.True(villager.CheckBox1.Checked);
+
+            // The bread trade was added without options, so it keeps neither the coal nor the reward.
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            UI.Click(villager, "button6_Click");
+            Assert.Equal("", UI.Get<RichTextBox>(villager, "richTextBox2").Text);
+            Assert.False(villager.CheckBox1.Checked);
+
+            UI.Click(villager, "Button1_Click");
+            Assert.Equal("{Offers:{Recipes:[{buy:{id:\"minecraft:emerald\",Count:5b,Damage:0s},sell:{id:\"minecraft:iron_axe\",Count:1b,Damage:0s},buyB:{id:\"minecraft:coal\",Count:2b,Damage:0s},uses:0,maxUses:2147483647,rewardExp:1b},{buy:{id:\"minecraft:emerald\",Count:1b,Damage:0s},sell:{id:\"minecraft:bread\",Count:2b,Damage:0s},uses:0,maxUses:2147483647,rewardExp:0b}]},CareerLevel:2000000,Profession:0,Career:1}",
                 NBTFile.ToJson(villager.tag, new JsonOptions { Quotation = "\"" }));
         }
     }
